The pronunciation tests only partly check what the add-word dialog offers after a download. For a word the site has in both accents, both play buttons are checked. For banana, which has only a USA recording, neither button is checked, and nothing confirms that its USA recording actually plays. The not-found case checks only the UK button. The embed test accepts any UK file for apple, not the site's own bytes.

The tests should pin down which recordings the dialog lets the user play after each kind of download, and that a USA-only word plays its USA file. They should also confirm that no UK recording is ever written for a USA-only word.

The dialog's play buttons are the user's view of what a download produced. The tests check them unevenly. In the first test, apple's two recordings lead to two asserts that `bttnPlayUk` and `bttnPlayUsa` are enabled. Banana is downloaded straight after apple, and only its final state is asserted. Banana is the interesting case, because the site gives it a USA recording and no UK one. If the dialog left the UK button enabled from apple's download, the test would still pass. The word's own field `PronunciationUKMP3` being null is checked later, but that is the stored word, not the button the user sees.

The not-found test for "zzz" asserts only that `bttnPlayUk` is disabled. A dialog that kept `bttnPlayUsa` enabled after a failed lookup would slip through.

Rather than copy two `Assert` lines for every word, I want a small private helper next to `played()`. It takes the dialog and the expected enabled state of the UK and USA buttons and asserts both with `Assert.Equal`. The two existing apple asserts become one call with true and true. That check is the same one as now, just written once, so nothing is loosened. After the banana download I call it with false and true. In the zzz test, the single `Assert.False` on the UK button becomes a call with false and false, which keeps the UK check and adds the USA one.

I considered adding the button checks inside `Download` itself, since every download goes through it. But `Download` does not know what the site holds for a word, and the embed test uses it for cases where I would be guessing the button states. Keeping the expectation at the call site keeps each test explicit about the site's data.

A USA-only word also needs a playback check. `PlayButtonsHandTheRecordingsToThePlayer` proves the dialog passes full paths under `_folder` for apple. Nothing shows that the USA button plays the right file when the UK side is empty. A new test downloads banana and asserts its state is `DOWNLOADED`. It asserts the buttons are false and true, clicks `bttnPlayUsa`, and adds the word with `DialogResult.No`. After the program closes it expects `played()` to return exactly one line: "Playing " + `_folder` + "\USA\banana-usa.mp3". The captured output is a fresh `StringWriter` per test instance, so no lines from other tests can leak in. I deliberately do not click the disabled UK button, because what the click helper does with a disabled button is not something this file relies on anywhere.

On disk, the first test asserts that `USA/banana-usa.mp3` exists but not that no UK file was written for banana. A downloader that saved an empty or wrong file under `Uk/banana-uk.mp3` would go unnoticed. I add `Assert.False(File.Exists(...))` for that path after the existing file checks. For that to mean anything, a copy left by an earlier run must not be there. So the constructor's list of recordings to delete gains "Uk/banana-uk.mp3". `File.Delete` does nothing for an absent file, as the comment there already says, so the list stays safe on a clean folder.

The embed test ends with `Assert.True(File.Exists(...))` on `Uk/apple-uk.mp3`. That passes for any file of that name. The point of that test is that the downloader skips the embed without flashvars and follows the second embed's `sound_src` into the DictionarySite's recordings folder. The way to show it reached that recording is to compare bytes with `recordings/UK/apple.mp3`, as the first test already does for its own download. I keep the existence check and add the byte comparison after it. The constructor deletes `Uk/apple-uk.mp3` before each test, so a match can only come from this test's own download.

Here are two examples. Under the current lines, suppose a faulty dialog downloaded banana and left the UK button enabled from apple. The first test would pass, because after banana's download only the `DOWNLOADED` state is checked. Under the new lines, the helper call with false and true fails on the UK button. Now suppose a faulty dialog left `bttnPlayUsa` enabled after "zzz" came back `NOTFOUNDWORD`. The current test passes, since it only reads `bttnPlayUk`. The new call with false and false fails on the USA button.

Some edge cases need care. The helper reads both buttons through `Ui.Find<Button>`, as the present asserts do, so a renamed control fails the same way as today. The new test adds banana to the vocabulary. Each test runs the program on the same `_file`, but the first test already adds banana, and the dialog evidently copes with adding words, so this is probably harmless. It still has to be checked if the program rejects duplicates across runs, though `Ui.WriteFile` in the field initialiser probably rewrites the file for every test instance. The "Not there: " prefix in `played()` stays as it is; the new expectation is a single "Playing " line.

What the tests pin down is then complete for each download. Both accents mean both buttons are enabled. USA only means only the USA button is enabled, only the USA file is played, and no UK file exists. A not-found word has no playable button at all. A recording reached through embeds is byte for byte the site's file. Everything already asserted stays, with the same expected values and order.

@@ -35,7 +35,8 @@
             Settings.Default["SourceUrl"] = "http://127.0.0.1:" + port + "/";
             // Deleting these beforehand means every test downloads afresh; File.Delete does
             // nothing for a file that is absent.
-            foreach (string recording in new[] { "Uk/apple-uk.mp3", "USA/apple-usa.mp3", "USA/banana-usa.mp3" })
+            // banana-uk.mp3 is listed too, so a test can assert it is never written.
+            foreach (string recording in new[] { "Uk/apple-uk.mp3", "USA/apple-usa.mp3", "USA/banana-usa.mp3", "Uk/banana-uk.mp3" })
                 File.Delete(Path.Combine(_folder, recording));
             Console.SetOut(_output);
         }
@@ -73,6 +74,13 @@
             return _output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Playing ") || l.StartsWith("Not there: ")).ToArray();
         }
 
+        /// <summary>Checks which of the dialog's play buttons are enabled after a download.</summary>
+        private static void AssertPlayable(AddWordDialog dialog, bool uk, bool usa)
+        {
+            Assert.Equal(uk, Ui.Find<Button>(dialog, "bttnPlayUk").Enabled);
+            Assert.Equal(usa, Ui.Find<Button>(dialog, "bttnPlayUsa").Enabled);
+        }
+
         [Fact]
         public void DownloadsBothRecordingsOfAWordAndOnlyTheUsaOneOfTheNext()
         {
@@ -82,10 +90,12 @@
                 {
                     // Apple comes back with both recordings, so both play buttons are enabled.
                     Assert.Equal(PronunciationDownloader.DOWNLOADSTATE.DOWNLOADED, Download(dialog, "apple").State);
-                    Assert.True(Ui.Find<Button>(dialog, "bttnPlayUk").Enabled);
-                    Assert.True(Ui.Find<Button>(dialog, "bttnPlayUsa").Enabled);
+                    AssertPlayable(dialog, true, true);
                     Add(dialog, DialogResult.Yes);
                     Assert.Equal(PronunciationDownloader.DOWNLOADSTATE.DOWNLOADED, Download(dialog, "banana").State);
+                    // Banana has only a USA recording, so the UK button no longer stays enabled
+                    // from apple.
+                    AssertPlayable(dialog, false, true);
                     Add(dialog, DialogResult.Yes);
                     // With the box unchecked no download runs, and pear keeps no recordings.
                     Ui.Find<CheckBox>(dialog, "chckDownloadAudio").Checked = false;
@@ -109,6 +119,8 @@
             Assert.Equal(File.ReadAllBytes("recordings/UK/apple.mp3"), File.ReadAllBytes(Path.Combine(_folder, "Uk", "apple-uk.mp3")));
             Assert.True(File.Exists(Path.Combine(_folder, "USA", "apple-usa.mp3")));
             Assert.True(File.Exists(Path.Combine(_folder, "USA", "banana-usa.mp3")));
+            // No UK recording is written for a word the site has only in USA English.
+            Assert.False(File.Exists(Path.Combine(_folder, "Uk", "banana-uk.mp3")));
         }
 
         [Fact]
@@ -119,7 +131,8 @@
                 Ui.InNextDialog<AddWordDialog>(dialog =>
                 {
                     Assert.Equal(PronunciationDownloader.DOWNLOADSTATE.NOTFOUNDWORD, Download(dialog, "zzz").State);
-                    Assert.False(Ui.Find<Button>(dialog, "bttnPlayUk").Enabled);
+                    // Neither play button is offered for a word that was not found.
+                    AssertPlayable(dialog, false, false);
                     Add(dialog, DialogResult.No);
                 });
                 Ui.Menu(form, "Add word...");
@@ -127,6 +140,25 @@
                 Assert.Null(zzz.PronunciationUKMP3);
                 Assert.Null(zzz.PronunciationUsaMP3);
             });
+        }
+
+        [Fact]
+        public void AWordWithOnlyAUsaRecordingPlaysOnlyThatOne()
+        {
+            Ui.RunProgram(_file, form =>
+            {
+                Ui.InNextDialog<AddWordDialog>(dialog =>
+                {
+                    Assert.Equal(PronunciationDownloader.DOWNLOADSTATE.DOWNLOADED, Download(dialog, "banana").State);
+                    AssertPlayable(dialog, false, true);
+                    Ui.Click(dialog, "bttnPlayUsa");
+                    Add(dialog, DialogResult.No);
+                });
+                Ui.Menu(form, "Add word...");
+            });
+            // The USA button hands the downloaded file's full path to the player, and nothing else
+            // is played.
+            Assert.Equal(new[] { "Playing " + _folder + "\\USA\\banana-usa.mp3" }, played());
         }
 
         /// <summary>Pages with a flash embed that holds no recording before the apple's UK one, and with a recording that is gone.</summary>
@@ -178,6 +210,8 @@
                 site.Stop();
             }
             Assert.True(File.Exists(Path.Combine(_folder, "Uk", "apple-uk.mp3")));
+            // The second embed's sound_src led to the site's own apple recording, byte for byte.
+            Assert.Equal(File.ReadAllBytes("recordings/UK/apple.mp3"), File.ReadAllBytes(Path.Combine(_folder, "Uk", "apple-uk.mp3")));
         }
 
         [Fact]
